A character sprite can end up showing the wrong picture, or a cut outside its sheet, when the character carries values the sheet layout does not cover. Examples are a direction other than 2, 4, 6 or 8, a pattern outside the sheet's frames, a character index whose block is not on the loaded sheet, a negative tile id, or a balloon id with no row in the balloon image. Each of these should fall back to a sensible frame from the character's own sheet: facing down, middle frame, first block. A balloon request with no picture should show nothing.

The frame rectangle is built directly from the character's fields. The direction row is `(character.direction - 2) / 2`, the column is `index % 4 * number_of_sprites + pattern`, and the block row is `index / 4`. None of these is checked against the sheet that `update_bitmap` loaded. The arithmetic assumes the direction is one of 2, 4, 6 or 8, that the pattern lies inside the block, and that the index names a block that exists. When one of those assumptions fails, the sprite reads pixels from another character's block or from outside the bitmap altogether.

Direction is the plainest case. A character whose direction is still 0 gives a row of -1. For a non-player at index 5 on an ordinary sheet, sy comes out as (4 - 1) * ch = 3 * ch. That is the up-facing row of the block above, which belongs to another character. With the change, any direction that is not 2, 4, 6 or 8 uses row 0, the downward row, so the same case gives sy = 4 * ch. This remaps odd values such as 7 as well, which used to land on row 2 by accident. I think that is right: the class treats only those four values as directions, and its own `ToString` says as much.

Pattern has two separate gaps. The non-player branch and the shooter branch clamp only from above, with `pattern < 3 ? pattern : 1`, so a negative pattern passes through and produces a negative column. The player branch outside shooter mode does not clamp at all. The comment there states the intent, that the pattern "can reach columns up to number_of_sprites - 1". A pattern of 3 on a three-frame sheet therefore draws the first frame of the next character over. I am moving this into one small helper that accepts 0 up to a limit minus one and otherwise returns the middle frame, 1. The two clamped branches pass 3, which keeps their present results for every pattern of 0 or more. The player branch passes `number_of_sprites`, which still allows all eight frames on the "!Spynew" sheet.

The index needs to know the sheet's shape, and only `update_bitmap` has that. So that method will also record how many blocks fit across and down the bitmap. Across is `bitmap.width / (cw * number_of_sprites)` and down is `bitmap.height / (ch * 4)`, each guarded against a zero cell size. With the existing cell rules this gives 4 by 2 for an ordinary sheet, 1 by 1 for a '$' sheet, and width/256 by height/128 for "!Spynew". A second helper then returns the index unchanged when `index % 4` and, where it matters, `index / 4` fall inside those counts, and returns 0 otherwise.

Take a '$' sheet of 96x128 at index 1. Today that gives sx = (3 + pattern) * 32, which starts at the sheet's right edge, so nothing useful is drawn. After the change the single-block layout rejects index 1, so sx = pattern * 32. Index 9 on an ordinary sheet currently asks for block row 2, which starts at row 8 of an eight-row sheet. It now falls back to block 0.

The shooter player branch deliberately ignores `index / 4` and takes its row from direction alone, so its index check must ignore the block row too. For that reason the helper takes a flag that says whether the caller uses the row block. I considered folding the check into `update_bitmap`, by rewriting a cached index once per reload. But `update_src_rect` reads `character.character_index` live every frame, and the two player branches need different rules. A per-call helper fits the existing shape better.

Negative tile ids are the other inconsistency. `update_bitmap` treats only `tile_id > 0` as a tile and loads the character sheet for everything else. `update_src_rect`, however, only builds a rectangle when `tile_id == 0`. So a negative tile id loads a character sheet and then never gets a frame cut from it. I am changing the second test to `tile_id <= 0`, so both methods agree on which values mean "character sheet".

Balloons have a matching problem. The row is `(balloon_id - 1) * 32`, and `update` starts a balloon for any non-zero id, so -1 reads at y = -64 and an id past the last row reads below the image. `start_balloon` will now load the balloon bitmap after disposing the old sprite. If the id is below 1 or greater than `height / 32`, it sets `balloon_duration` to 0 and returns without creating a sprite. Zeroing the duration is required: `dispose_balloon` does not reset it, and `update_balloon` would otherwise write to a null `balloon_sprite` on the next frame.

I chose to let an invalid request end any running balloon rather than keep it. `update` has already copied the new id into `balloon_id` by then, and keeping the old sprite would leave it drawing from the bad row.

I am leaving `tileset_bitmap` alone. Ids of 1024 or more already give a null bitmap, so such a sprite draws nothing, which is a reasonable outcome for an id with no tileset. The animation lookup is also out of scope here.

Some other things follow from the change. The comment in `update` that lists what `update_src_rect` depends on has to mention the sheet layout as well. The player comment about the unclamped pattern becomes false and needs rewording. The new fields start at 0, which only matters before the first bitmap load, and in that case every index resolves to 0, the same block index 0 already used. Nothing about construction, disposal or the public method signatures changes, so the map and shooter spritesets that create, update and dispose these sprites keep working as they do.

A test should pin down the cases above. Direction 0 at index 5 should give sy = 4 * ch. Pattern -1 and pattern 3 on a three-frame sheet should both give frame 1, while pattern 5 on "!Spynew" should stay 5. Index 1 on a 96x128 '$' sheet should give sx = pattern * 32. A negative tile id should produce a character-sheet rectangle. Balloon id -1, and an id one past the last row, should leave `balloon_sprite` null with duration 0, while id 1 still starts with 75 frames left and row 0.

@@ -41,6 +41,12 @@
         /// Frames per character block in a sheet row, used as the column stride when computing sx.
         /// </summary>
         private int number_of_sprites = 3;
+        /// <summary>
+        /// Character blocks across and down the loaded sheet, set in update_bitmap; an index whose
+        /// block lies outside them falls back to the first block.
+        /// </summary>
+        private int sheet_columns;
+        private int sheet_rows;
         public override string  ToString()
         {
             // Direction values 2, 4, 6 and 8 are shown here as 0 to 3.
@@ -70,7 +76,7 @@
         {
             base.update();
             // The bitmap is updated before the source rectangle, because update_src_rect relies on
-            // the tile_id, cw and ch that update_bitmap sets.
+            // the tile_id, cw, ch and sheet layout that update_bitmap sets.
             update_bitmap();
             visible = !character.transparent;
             update_src_rect();
@@ -124,6 +130,45 @@
             return null;
         }
         //----------------------------------------------
+        /// <summary>
+        /// Row within a character block for a direction of 2, 4, 6 or 8; any other value uses the
+        /// downward row, 0.
+        /// </summary>
+        private int direction_row(int direction)
+        {
+            if (direction == 2 || direction == 4 || direction == 6 || direction == 8)
+            {
+                return (direction - 2) / 2;
+            }
+            return 0;
+        }
+        //----------------------------------------------
+        /// <summary>
+        /// Frame column within a block; a pattern outside 0 to limit - 1 falls back to the middle
+        /// frame, 1.
+        /// </summary>
+        private int sheet_pattern(int pattern, int limit)
+        {
+            if (pattern >= 0 && pattern < limit)
+            {
+                return pattern;
+            }
+            return (limit > 1 ? 1 : 0);
+        }
+        //----------------------------------------------
+        /// <summary>
+        /// Character index on the loaded sheet; an index whose block is not on the sheet uses the
+        /// first block, 0. The row block is checked only when the caller uses index / 4.
+        /// </summary>
+        private int sheet_index(int index, bool uses_row_block)
+        {
+            if (index < 0 || index % 4 >= sheet_columns || (uses_row_block && index / 4 >= sheet_rows))
+            {
+                return 0;
+            }
+            return index;
+        }
+        //----------------------------------------------
         public void update_bitmap()
         {
             if (tile_id != character.tile_id || character_name != character.character_name || character_index != character.character_index)
@@ -174,6 +219,10 @@
                         ch = bitmap.height / 8;
                         number_of_sprites = 3;
                     }
+                    // How many character blocks fit across and down this sheet, so that
+                    // update_src_rect can reject an index with no block of its own.
+                    sheet_columns = (cw > 0 ? bitmap.width / (cw * number_of_sprites) : 0);
+                    sheet_rows = (ch > 0 ? bitmap.height / (ch * 4) : 0);
                     ox = cw / 2;
                     // In shooter mode the origin is the cell's centre; otherwise it is the bottom
                     // edge, at the feet.
@@ -191,41 +240,45 @@
         //----------------------------------------------
         public void update_src_rect()
         {
-            // Tile graphics keep the fixed rectangle set in update_bitmap.
-            if (tile_id == 0)
-            {
-                int index = character.character_index;
+            // Tile graphics keep the fixed rectangle set in update_bitmap; a tile id of zero or
+            // below selected the character sheet there, so it is cut from that sheet here.
+            if (tile_id <= 0)
+            {
+                int row = direction_row(character.direction);
                 if (character.is_player)
                 {
                     if (Globals.game_temp.in_shooter)
                     {
 
-                        // Patterns of 3 or more fall back to the middle frame, 1.
-                        int pattern = (character.pattern < 3 ? character.pattern : 1);
+                        // Patterns outside 0 to 2 fall back to the middle frame, 1.
+                        int index = sheet_index(character.character_index, false);
+                        int pattern = sheet_pattern(character.pattern, 3);
                         int sx = (index % 4 * number_of_sprites + pattern) * cw;
                         // Here the row comes from direction alone, ignoring which row block index
                         // / 4 would pick.
-                        int sy = ((character.direction - 2) / 2) * ch;
+                        int sy = row * ch;
                         src_rect.set(sx, sy, cw, ch);
                     }
                     else
                     {
-                        // Outside shooter mode the player's pattern is used unclamped, so it can
-                        // reach columns up to number_of_sprites - 1.
-                        int pattern = character.pattern;
+                        // Outside shooter mode the player's pattern can reach columns up to
+                        // number_of_sprites - 1; anything outside that falls back to frame 1.
+                        int index = sheet_index(character.character_index, true);
+                        int pattern = sheet_pattern(character.pattern, number_of_sprites);
                         int sx = (index % 4 * number_of_sprites + pattern) * cw;
-                        int sy = (((index / 4) * 4) + (character.direction - 2) / 2) * ch;
+                        int sy = (((index / 4) * 4) + row) * ch;
                         src_rect.set(sx, sy, cw, ch);
                     }
                     
                 }
                 else
                 {
-                    int pattern = (character.pattern < 3 ? character.pattern : 1);
+                    int index = sheet_index(character.character_index, true);
+                    int pattern = sheet_pattern(character.pattern, 3);
                     int sx = (index % 4 * number_of_sprites + pattern) * cw;
                     // For index 5 facing 6: sx = (3 + pattern)*cw and sy = (4 + 2)*ch, which is
                     // row 6.
-                    int sy = (((index / 4) * 4) + (character.direction - 2) / 2) * ch;
+                    int sy = (((index / 4) * 4) + row) * ch;
                     src_rect.set(sx, sy, cw, ch);
                 }
             }
@@ -234,10 +287,18 @@
         public void start_balloon()
         {
             dispose_balloon();
+            RGSS_XNA.Bitmap balloon_bitmap = RGSS_XNA.Cache.system("Balloon");
+            // Each balloon id picks one 32-pixel row, so an id below 1 or past the last row has no
+            // picture. Such a request still ends any balloon already showing, but starts none.
+            if (balloon_id < 1 || balloon_id > balloon_bitmap.height / 32)
+            {
+                balloon_duration = 0;
+                return;
+            }
             // Eight balloon frames of 8 ticks each plus the hold time gives 76 frames.
             balloon_duration = 8 * 8 + BALLOON_WAIT;
             balloon_sprite = new RGSS_XNA.Sprite(viewport);
-            balloon_sprite.bitmap = RGSS_XNA.Cache.system("Balloon");
+            balloon_sprite.bitmap = balloon_bitmap;
             balloon_sprite.ox = 16;
             balloon_sprite.oy = 32;
             // Called at once so the new balloon is placed this frame; this also lowers the count
